The stub search context provider for tests marks every facet value as unselected, so code that reacts to an already chosen language, category or file format cannot be tested against it. A test that hands the provider to other code has no chance to alter the context in between.

Tests should be able to ask for particular facet values, by facet key and internal id, to come back selected on every later fetch. A request that matches no facet value should fail clearly at fetch time. Without any request, the context must stay as it is today.

GenerateFacets builds the language, category and doctype values in three loops, and each loop sets Selected to the literal false. Nothing the caller passes or sets has any bearing on that, since Fetch takes only uiLanguage and the file's header says the language is ignored. The stub can therefore describe only one situation: a search page where the user has not yet narrowed anything down.

Selected is an ordinary settable property, so a test that calls Fetch itself could flip the flag on the object it receives. The header even promises that a caller may change the returned context. The same promise closes that route for the more interesting tests, though: every call creates new objects, so when the code under test holds the provider and calls Fetch on its own, whatever the test changed on an earlier context is gone. The choice has to live in the provider, not in the result.

I want the request to be made on the provider before it is handed over, and to hold for every later Fetch. A public method, SelectFacetValue, fits this. It records a pair of facet key and internal id in a private list and returns the provider, so a test can chain several requests in its setup. Requests add up, because a user can plausibly have a category and a file format chosen at the same time.

A constructor argument is the obvious alternative, and I decide against it. The class implements IGallaTixOverridable alongside ISearchContextProvider, so it is probably created by some registration mechanism rather than only by tests. Such mechanisms can be sensitive to which constructors a class offers. Leaving the implicit parameterless constructor alone avoids that question, and existing creation of the provider compiles unchanged. Extending Fetch is not an option either, because its signature answers to the interface.

How a value is identified needs some care. The value's own Key looks natural, and for categories it would work, since it is "category" followed by the index. For languages, however, Key is filled from languageId.ToString(), so a test author cannot tell from this code what string to pass. InternalID is an integer on every value and, in the doctype loop, is simply the enum member cast to int. Internal ids can repeat between facets, so the facet key must go with it: "language", "category" or "doc". The last one is shorter than the display text suggests, which is why I spell the three keys out in the method's comment.

The three literals then become calls to a small helper that looks the pair up among the pending requests and removes it when found. The Boolean result of that removal is exactly the value Selected needs. I prefer this to walking the finished facets afterwards, because facet and value are both at hand in each loop, and the place that decides Selected today remains the place that decides it. Only that property is affected; the hit counts, keys and texts next to it keep their present assignments.

Take the category with index 3. Under the present lines it always comes back with InternalID 3, Key "category3", three hits, Text "Category 3" and Selected false. After SelectFacetValue("category", 3), the next Fetch gives the same id, key, hits and text, but Selected is true. Its neighbour with index 2 still reports false, as does a language whose internal id happens to be 3, because that pair carries a different facet key.

Now take a mistake such as SelectFacetValue("categories", 3). If unmatched requests were ignored, the context would look just like the default one, and a test checking that something is absent could pass for the wrong reason. That is a poor property for a test helper. Since matched requests are removed as the loops run, anything left once the facets are assembled is by definition unknown, and GenerateFacets throws an InvalidOperationException. For this input the message reads "No facet value exists for: categories 3", and several leftovers are listed with commas between them.

I put this check at fetch time rather than in SelectFacetValue. Checking early would need a second description of which ids exist, and for doctypes that would mean enumerating FileFormatTypes a second time. The loops already know the answer, so a new file format becomes selectable without anything else being touched. The price is that the failure surfaces one call later than the mistake, which the message makes up for by naming the offending key and id.

Two details follow from removing pairs. Fetch must not consume the recorded requests, or a second call would return nothing selected, so each call works on its own copy of the list. And a pair asked for twice would be matched once and then reported as missing, so SelectFacetValue records a pair only if it is not there yet. A list is enough for both, and KeyValuePair compares by its key and value, so Contains and Remove behave as needed without a dedicated type.

With no requests, the copy is empty, every removal returns false, and the final check finds nothing left. Each Selected is then false, exactly as the literals make it now, and no exception can arise from the new path. Tests that rely on the default context should thus see no difference. The header comment needs a sentence on the new possibility, and the summary on GenerateFacets should mention both the selection and the exception.

Tests should pin down that an untouched provider selects nothing, that one requested category is the only selected value in the whole context, and that requests for different facets combine. A second Fetch on the same provider should give the same selection on fresh objects, and repeating a request should be harmless. Finally, an unknown facet key and an unknown id under a valid key should each raise InvalidOperationException from Fetch, with the key and id in the message.

@@ -3,6 +3,9 @@
  * has two sort orders, fixed dates, an unexpired state and three facets: language, category and
  * file format. Their values carry synthetic hit counts. Every call creates new objects, so a
  * caller may change the returned context without affecting later calls.
+ *
+ * No facet value is selected by default. A test that needs some of them selected asks for them
+ * through SelectFacetValue before the provider is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,30 @@
 {
     public class TestSearchContextProvider : ISearchContextProvider, IGallaTixOverridable
     {
+        /// <summary>
+        /// Facet key and InternalID of each value that Fetch returns as selected; empty by default.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> selectedFacetValues =
+            new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Makes every later Fetch return the given facet value as selected. The value is named by
+        /// its facet's Key ("language", "category" or "doc") and its own InternalID. Requests add
+        /// up, and repeating one has no further effect. Fetch throws InvalidOperationException if
+        /// a request matches no facet value.
+        /// </summary>
+        /// <returns>This provider, so that requests can be chained.</returns>
+        public TestSearchContextProvider SelectFacetValue(string facetKey, int internalId)
+        {
+            var selection = new KeyValuePair<string, int>(facetKey, internalId);
+            if (!selectedFacetValues.Contains(selection))
+            {
+                selectedFacetValues.Add(selection);
+            }
+
+            return this;
+        }
+
         public SearchContext Fetch(string uiLanguage)
         {
             var searchContext = new SearchContext
@@ -43,11 +70,14 @@
         /// <summary>
         /// Facet Ids come from facetId++, giving language 1, category 2 and doctype 3. Each value's
         /// NumberOfHits is its position within its facet, starting at 0, so the first value of
-        /// every facet reports 0 hits.
+        /// every facet reports 0 hits. Values requested through SelectFacetValue are selected; a
+        /// request that matches no value causes an InvalidOperationException.
         /// </summary>
         private List<Facet> GenerateFacets()
         {
             var result = new List<Facet>();
+            // A copy, because matched requests are removed from it and later calls need them too.
+            var pendingSelections = new List<KeyValuePair<string, int>>(selectedFacetValues);
 
             int facetId = 1;
             int facetValueId = 1;
@@ -76,7 +106,8 @@
                 languageFacetValue.Key = languageId.ToString();
                 // Hit counts follow list order: se 0, dk 1, no 2, de 3.
                 languageFacetValue.NumberOfHits = i;
-                languageFacetValue.Selected = false;
+                languageFacetValue.Selected =
+                    TakeSelection(pendingSelections, languageFacet.Key, languageFacetValue.InternalID);
                 languageFacetValue.Text = languageId.ToString();
 
                 languageFacetValues.Add(languageFacetValue);
@@ -102,7 +133,8 @@
                 categoryFacetValue.InternalID = i;
                 categoryFacetValue.Key = "category" + i;
                 categoryFacetValue.NumberOfHits = i;
-                categoryFacetValue.Selected = false;
+                categoryFacetValue.Selected =
+                    TakeSelection(pendingSelections, categoryFacet.Key, categoryFacetValue.InternalID);
                 categoryFacetValue.Text = "Category " + i;
 
                 categoryFacetValues.Add(categoryFacetValue);
@@ -128,7 +160,8 @@
                 docTypeFacetValue.InternalID = (int)docType;
                 docTypeFacetValue.Key = docType.ToString();
                 docTypeFacetValue.NumberOfHits = i;
-                docTypeFacetValue.Selected = false;
+                docTypeFacetValue.Selected =
+                    TakeSelection(pendingSelections, docTypeFacet.Key, docTypeFacetValue.InternalID);
                 docTypeFacetValue.Text = docType.ToString();
 
                 docTypeFacetValues.Add(docTypeFacetValue);
@@ -142,7 +175,30 @@
             result.Add(categoryFacet);
             result.Add(docTypeFacet);
 
+            // Whatever is left matched no value above, which is a mistake in the calling test.
+            if (pendingSelections.Count > 0)
+            {
+                var missing = new List<string>();
+                foreach (var selection in pendingSelections)
+                {
+                    missing.Add(selection.Key + " " + selection.Value);
+                }
+
+                throw new InvalidOperationException(
+                    "No facet value exists for: " + string.Join(", ", missing.ToArray()));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the facet value was requested as selected, and removes the request from
+        /// the pending ones if so.
+        /// </summary>
+        private static bool TakeSelection(
+            List<KeyValuePair<string, int>> pendingSelections, string facetKey, int internalId)
+        {
+            return pendingSelections.Remove(new KeyValuePair<string, int>(facetKey, internalId));
         }
 
         private DateTime GenerateEarliestIndexedDocument()
